State savers on a drillship core share a limited set of 32 groups. A saver that registers when every group is taken is recorded without one, yet removing it frees a group that another saver still holds. The next saver can then be given that same group, and the two collide. A saver without a group is also refreshed for changes to a group it does not own. Savers without a group should never affect or react to anyone else's group. A requested group number outside the valid range should be treated as a request for any free group.

The fault is in how a group number becomes a bit. Three places shift by the group directly: the refresh loop in Update, the "already taken" test in RegisterStateSaver and the release in UnregisterStateSaver. Only the line that sets the bit checks `group >= 0` first. C# uses just the low five bits of the shift count for a 32-bit value, so shifting by a number that is not a real group does not give zero. It quietly gives the bit of some other group.

Take a core where groups 0 to 31 are all held, so the mask is 0xFFFFFFFF. A further saver asks with -1, the inverted mask is 0, and BitScanLow has nothing to find. The `group >= 0` check suggests it returns a negative number then, probably -1. The saver is recorded with -1 and sets no bit, which is fine so far. When it unregisters, `1u << -1` is 0x80000000, so the mask drops to 0x7FFFFFFF although the holder of group 31 is still registered. The next saver asking for any group receives 31, and two savers now share it. Under the new lines the bit for -1 is 0, the mask stays 0xFFFFFFFF, and that next saver ends up without a group, which is the truthful answer.

Update has the same confusion in a milder form. While the saver with -1 is registered, its mask works out as bit 31, so it refreshes whenever group 31 is dirty. With a mask of 0 the test against m_dirtyGroups can never succeed for it. That is a visible difference, but the refresh was only ever an accident of the shift, and the saver has no group whose contents it could show.

Requested numbers beyond the range suffer too. Asking for 35 tests `1 << 35`, which is 8, the bit of group 3. If that bit is free, the saver keeps 35 and occupies group 3's bit, so a later saver that really wants 3 is moved elsewhere. A request of -2 tests bit 30, and if that is free the saver stays at -2 with no bit set, then clears bit 30 when it leaves. I treat every number outside 0 to 31 the way -1 is treated today: it gets the lowest free group. On an empty core a request for 35 therefore yields 0.

I could guard only the release with another `group >= 0`, mirroring the existing check. That would stop the worst symptom but leave the refresh and the range problem, and the next shift someone writes could repeat the mistake. One small helper that answers 0 for anything that is not a group puts the rule in a single place, and the set, test, release and refresh all become correct without branches of their own. Setting and clearing with 0 are harmless, so the separate check before setting the bit is no longer needed.

I also do not want the full case to rest on what BitScanLow does with 0, since its code is elsewhere and still has to be checked. If it returned 32, the present lines would set and later free the bit of group 0. Comparing the mask with uint.MaxValue first and answering -1 explicitly removes that doubt, and BitScanLow is then only called when there is a bit to find.

Valid requests keep their results. A free group from 0 to 31 is granted as asked, a taken one falls back to the lowest free bit, and a saver without a group is still recorded, so unregistering it still removes it. StateSaver passes its own m_group by ref and later unregisters itself, and neither signature changes. I do not hand a freed group to a saver that is waiting without one: the number reaches the saver only through that ref during registration, so doing it would need a new arrangement between the two classes.

In Update the group mask becomes unsigned, while m_dirtyGroups is probably a signed int. The comparison then widens both sides, and bit 31 still matches because the unsigned side has no higher bits. A test should fill all 32 groups, add and remove one more saver, and check that StateSaverMask is still 0xFFFFFFFF. It should also release group 31 from its real holder and see it handed out again, request 35 on an empty core and expect 0, and confirm that dirtying group 31 refreshes its holder but not a saver holding -1.

@@ -14,6 +14,15 @@
 
 public class TrainCore : MonoBehaviour
 {
+    /// <summary>
+    /// Group of a state saver which holds none; as a request it asks for any free group.
+    /// </summary>
+    const int NoGroup = -1;
+    /// <summary>
+    /// Number of groups, one for each bit of the state saver mask.
+    /// </summary>
+    const int GroupCount = 32;
+
     [NotNull, SerializeField] TrainUpgrades m_upgrades;
 
     [SerializeField, Tooltip("Upgrade which allows remote control of the drillship through drillship view")]
@@ -89,8 +98,9 @@
         {
             foreach (var pair in m_stateSavers)
             {
-                // For example, group 3 gives the mask 0b1000.
-                var groupMask = 1 << pair.Key.Group;
+                // For example, group 3 gives the mask 0b1000. A saver without a group gives 0, so it
+                // is not refreshed on behalf of another group.
+                var groupMask = GetGroupMask(pair.Key.Group);
                 if ((m_dirtyGroups & groupMask) != 0)
                 {
                     pair.Key.RefreshDisplay();
@@ -113,19 +123,17 @@
         //verify that the same state saver does not able to register twice
         if (!m_stateSavers.TryGetValue(stateSaver, out var oldGroup))
         {
-            // A request of -1, or a group already taken, gets the lowest free bit. For example, a
-            // mask of 0b0111 inverts to a value whose lowest set bit is 3, so the group becomes 3.
-            if (group == -1 || (m_stateSaverMask & (1 << group)) != 0)
+            // A request outside the valid groups (such as -1), or a group already taken, gets the
+            // lowest free bit. For example, a mask of 0b0111 inverts to a value whose lowest set bit
+            // is 3, so the group becomes 3. With all bits taken the saver gets no group.
+            var requestedMask = GetGroupMask(group);
+            if (requestedMask == 0 || (m_stateSaverMask & requestedMask) != 0)
             {
-                group = BitScanLow(~m_stateSaverMask);
+                group = m_stateSaverMask != uint.MaxValue ? BitScanLow(~m_stateSaverMask) : NoGroup;
             }
 
-            // Only a non-negative group sets a mask bit; the saver is recorded with whatever group
-            // resulted.
-            if (group >= 0)
-            {
-                m_stateSaverMask |= 1u << group;
-            }
+            // A saver without a group is still recorded, but sets no mask bit.
+            m_stateSaverMask |= GetGroupMask(group);
 
             m_stateSavers.Add(stateSaver, group);
         }
@@ -140,10 +148,20 @@
     {
         if (m_stateSavers.TryGetValue(stateSaver, out var group))
         {
-            // Frees the group bit, so a later RegisterStateSaver can hand it out again.
-            m_stateSaverMask &= ~(1u << group);
+            // Frees the group bit, so a later RegisterStateSaver can hand it out again. A saver
+            // without a group has no bit to free.
+            m_stateSaverMask &= ~GetGroupMask(group);
             m_stateSavers.Remove(stateSaver);
         }
+    }
+
+    /// <summary>
+    /// Returns the mask bit of the group, or 0 when the number is not a valid group. A plain shift
+    /// would wrap around, for example -1 would give the bit of group 31.
+    /// </summary>
+    static uint GetGroupMask(int group)
+    {
+        return group >= 0 && group < GroupCount ? 1u << group : 0u;
     }
 
     public void Register(PackableModule packableModule)
